The flame loop on the flamethrower's second audio source gets its volume from the weapon's position only at the moment the loop starts. If the weapon moves while the flame keeps burning, the loop stays as loud or as quiet as it was at the start. We want the loop's loudness to follow the weapon's current position for as long as it burns, gradually and without audible jumps. How quickly it follows should be adjustable per weapon, and it should be possible to switch this off and keep the starting volume. Other sounds must not be affected.

The second audio source is handled under a single isPlaying check. When the source is silent, the method picks a clip, computes a volume from base.transform.position, assigns it and calls Play. When the source is already playing, nothing happens to it at all. The volume is therefore a snapshot of where the weapon was when the loop began, and the existing comment says as much. For a short burst that hardly matters, but a countdown that is kept above zero while the carrier runs leaves the loop at a stale level for the whole time.

Some numbers make this concrete. Suppose the position helper gives 0.8 when the loop starts, and the weapon then moves to a spot where it would give 0.3. Under the present code the source stays at 0.8, because isPlaying is true and the assignment is never reached again. It only gets a fresh value if the source stops and the loop is set up anew. The opposite case is just as wrong: a loop that begins at 0.3 stays faint even when the weapon is carried to a place worth 0.8.

The missing piece is an else branch to the isPlaying check. That is the natural spot, because it sits behind the same condition on the static flag, playerNum and isABandit that decides whether this method drives the second source. It also runs only while the countdown is above zero, since the outer test skips everything otherwise. Moving the whole setup out of the isPlaying check would be the crude alternative, but that would stop and restart the clip on every call, which is exactly what the check prevents.

I don't want to assign the fresh value outright on every call. If the position changes abruptly, as with a teleport or a respawn, the loudness would jump in one step. Mathf.MoveTowards gives a bounded step and lands exactly on the target without overshooting, which suits this better than a Lerp that only creeps closer. With a rate of 2 volume units per second and a deltaTime of 0.02, each step is at most 0.04. The loop from the example goes 0.8, 0.76, 0.72 and so on, and reaches 0.3 on the thirteenth call, roughly a quarter of a second later. The start itself remains an immediate assignment, so a new loop does not fade in from whatever volume the source had before.

The rate belongs on the component as a public field, so it can be tuned per weapon in the inspector or set from code. Zero or less means the starting volume is kept, which is today's behaviour. That check is more than a convenience: MoveTowards with a negative step moves away from the target, so a mistyped negative rate would otherwise drive the volume in the wrong direction. I make 2 the default, because the stale loudness is the thing to cure and an option that is off everywhere would cure nothing. Existing prefabs have no stored value for the field, so they take that initializer.

Another sound on the same source needs some care. Today, if something else is already playing there, this method leaves it alone, and an unconditional else branch would begin to change its volume. I therefore remember the clip at the moment the loop is started and follow only while the source still holds that clip. The comparison needs a null check on the remembered clip too. Before the first start it is null, and a source playing a one-shot may have no clip assigned either, so the two would compare equal by accident.

Pausing takes care of itself. With Time.deltaTime at 0 the step is 0, and the volume stays where it is until time runs again. A helper result above 1 is harmless as well, because AudioSource.volume clamps to the range 0 to 1 and the next step starts from the clamped value. The cost is one more call to the position helper per update while the loop runs. That is probably just a distance calculation, but it should be checked, since it used to run once per loop start.

The header says a finishing method runs when the countdown reaches zero. That method probably stops the loop or fades it out. Following happens before the countdown is reduced in the same call, so the finishing method has the last word on that frame. If it fades the loop over several frames and a new burst starts meanwhile, the following would pull the volume back up towards the positional value. That seems right for a flame that burns again, but it deserves a check in play.

Several comments have to change with the behaviour. The one stating that the volume is not updated while the loop plays becomes false, and the one on the isPlaying check should say what happens to a loop that is already running. The header and the note on the countdown test should mention the following too. Nothing changes for the rest of the program: other classes hold references to this component or use its nested types, and neither is touched by one more public field and some private members.

A play mode test should start the loop at one position, move the object and check that the volume approaches the new value by no more than rate times deltaTime per call and then stays there. It should also check that a rate of 0 and a rate of -1 both leave the starting volume alone, and that a different clip playing on the source keeps its own volume. Finally, it should confirm that the loop is not restarted while it follows, for instance by checking that the source's playback time keeps advancing.

@@ -4,17 +4,29 @@
  * subtracts Time.deltaTime, so the countdown drops by real elapsed time when the method runs once
  * per frame. When the countdown reaches zero or below, it is clamped to zero and a finishing
  * method runs. The nozzle source may then switch to another looping clip if the weapon is still
- * firing. The local alias weaponFlamethrower refers to this same instance.
+ * firing. The local alias weaponFlamethrower refers to this same instance. While the flame loop on
+ * the second source runs, its volume follows the weapon's position at the rate set in
+ * flameLoopVolumeFollowRate.
  */
 using UnityEngine;
 
 public partial class ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+    // Largest change of the running flame loop's volume, in volume units per second, while it
+    // follows the weapon's position. For example, a rate of 2 with a deltaTime of 0.02 allows a
+    // step of 0.04. Zero or less keeps the volume that was set when the loop started.
+    [Tooltip("Volume units per second at which the flame loop follows the weapon's position. Zero or less keeps the starting volume.")]
+    public float flameLoopVolumeFollowRate = 2f;
+
+    // The clip that UpdateFlameTimer last started on the second source. It tells the flame loop
+    // apart from any other sound that may be playing there.
+    private AudioClip flameLoopClip;
+
     private void UpdateFlameTimer()
     {
         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 weaponFlamethrower = this;
         // The test is written as not-less-or-equal, so a countdown at zero or below skips all
-        // work, including the sound setup.
+        // work, including the sound setup and the volume following.
         if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(this.ALRANOR_b5f25ab7496f3958bcf1083a50ba6e321f6f77c9) <= 0))
         {
             // Comparing against the wanted clip stops the nozzle sound from restarting every
@@ -32,7 +44,8 @@
             }
             // The second source plays only when the static flag is set, for player 0, or for a
             // bandit. The isPlaying check means its setup runs only when the sound is not already
-            // going.
+            // going. A flame loop that is already running is never restarted here, and only its
+            // volume is moved.
             if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 || this.playerNum == 0 || this.ALRANOR_ceda09391fd172efe5a8e6c2dcda398f4b923664.isABandit)
             {
                 if (!this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.isPlaying)
@@ -55,10 +68,17 @@
                     {
                         this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.clip = this.globalManifest.ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f(this.wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9d0f8c4d98f1189de7fff2de42ee88c596f60188f()]);
                     }
-                    // Volume is set once at start from the object's position at that moment. It is
-                    // not updated while the loop keeps playing.
+                    // The final choice of clip is remembered so that later calls can recognise
+                    // this loop.
+                    this.flameLoopClip = this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.clip;
+                    // The loop starts directly at the volume for the object's position at that
+                    // moment. Later calls move it from there in small steps.
                     this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.volume = ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c(base.transform.position);
                     this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.Play();
+                }
+                else
+                {
+                    this.FollowFlameLoopVolume();
                 }
             }
             // Both fields receive the same reduced value, each passed through its own helper. For
@@ -92,4 +112,25 @@
             }
         }
     }
+
+    // Moves the volume of the running flame loop one step towards the value for the object's
+    // current position. The step is limited by flameLoopVolumeFollowRate, so a sudden change of
+    // position does not make the sound jump.
+    private void FollowFlameLoopVolume()
+    {
+        // A negative step would make MoveTowards move away from the target, so it counts as off
+        // just like zero.
+        if (this.flameLoopVolumeFollowRate <= 0)
+        {
+            return;
+        }
+        // Any other sound on this source keeps its own volume. The null test covers the time
+        // before the first loop, when the source may have no clip either.
+        if (this.flameLoopClip == null || this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.clip != this.flameLoopClip)
+        {
+            return;
+        }
+        float targetVolume = ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c(base.transform.position);
+        this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.volume = Mathf.MoveTowards(this.ALRANOR_b6bd9074ec925ddd9b473b97f8e47329b5154046.volume, targetVolume, this.flameLoopVolumeFollowRate * Time.deltaTime);
+    }
 }
